The flight tests have no easy way to go from a running level to another level. The hints test does it by hand, twice: it writes the unlock into PlayerPrefs, pauses, exits to the level grid, sometimes picks a mode, then clicks the item. Every new multi-level test would have to copy that sequence.

I want one reusable step that leaves a running level through the pause window and opens any item, even a locked one. It must never lower an unlock the player already earned. It must also have tests of its own, covering the unlock and a level reopened mid-course.

`Play` always starts at the main menu. It clicks through the planes window and the level grid into one item, then waits 4 s for the ad path and the load. That works for a first level. It does not cover the case the hints test needs, which is moving from one running level to another.

For that case the hints test spells out the route itself. It first sets `LastUnlockedLevel` in PlayerPrefs so the grid lets the item open. Then it clicks `GamePlayWnd.OnClickedPause` and `PauseWnd.OnClickExit`, which lands on the level grid, because the next step clicks `LevelSelectGridOneItem.OnItemClick` directly. The second time, it also clicks `GamemodeManager.SetMode 1` while the grid is up. Finally it clicks the item and waits 11 s for level 2 and 4 s for level 3.

That sequence appears twice, and each copy hard-codes the unlock value. A test that wants to leave level 2 and reopen item 1 would write 0 if it copied the pattern as `SetInt("LastUnlockedLevel", item - 1)`. That silently locks item 2 again, which is not what a player who had unlocked it would see.

I want a helper, `PlayFromPause(int item, int? mode = null, int load = 4)`, placed next to `Play` and `FlyRingCourse`. It raises the stored unlock to `item - 1` only when the stored value is lower, then runs the pause and exit clicks. If a mode was given, it clicks `SetMode` on the grid. Last, it clicks the item and waits `load` seconds.

The order matters. The hints test sets the PlayerPrefs value before pausing, so the grid it returns to is built after the change. It also sets the mode after the exit and before the item click. I keep both orders exactly, so the rewritten hints test runs the same clicks as today.

I considered extending `Play` with an unlock or mode option, but it is the wrong base. `Play` starts from the main menu, and after a pause exit the host is on the grid, not the menu. The rule tests also call `Play(item)` and `FlyRingCourse()` with their current meaning. Making `Play` unlock items would change what a click on a locked item does for any caller that relies on the lock. So `Play` keeps its signature and behaviour. Its doc comment only gains a sentence pointing to the new route for later levels.

The unlock logic reads `PlayerPrefs.GetInt("LastUnlockedLevel")`, which returns 0 when the key is missing. That matches a fresh start where only item 1, index 0, is open. Three cases show how it behaves:
- Item 1: the target is 0, `0 < 0` is false, and nothing is written.
- Item 2 on a fresh start: 0 < 1, so the value becomes 1.
- Item 3 right after that: 1 < 2, so it becomes 2.

These are the same two values the hints test writes today, so that test's behaviour does not move. The one case that differs is when prefs already hold a higher unlock. The old hand-written lines would overwrite it with the lower value; the helper leaves it.

For the mode I use a nullable int, not a sentinel. The cameras test sends `GamemodeManager.SetMode -1` on purpose to mean "no mode picked", so -1 cannot mean "leave it alone". With null no `SetMode` click is sent at all. With 0 or 1 the click `"click GamemodeManager.SetMode " + mode.Value` is sent, just as the hints test sends "SetMode 1" now.

The load wait is an int, not a float, and there are two reasons. The existing waits on this route are whole seconds (11 and 4). Also, concatenating an int into `"wait " + load` gives "wait 4" whatever the culture, while a float like 0.5 could format with a comma on some machines and break the host's command parsing. The default of 4 mirrors `Play`'s wait after the item click, and its comment says the ad path runs 3 s before the load. Level 2 in the hints test keeps its 11 s through `load: 11`.

The hints test then shrinks at both places. Level 2 becomes `PlayFromPause(2, load: 11)`. The cockpit step becomes `PlayFromPause(3, 1)`, which keeps its default 4 s wait. The assertions that follow are untouched, so nothing in that test is loosened.

The new behaviour needs its own cases. The first pins the unlock rule in both directions:
- It starts level 1 and checks that `GetLastUnlockedLevel` is 0 before any pass. The passing test says the value becomes 1 only after the pass.
- It moves to item 2 and checks that the unlock is now 1, `CurrentLevel` is 1, the scene is Level_Race (the same name the Next button reaches), play is running and not loading, and level 1 of the save data has one attempt.
- It goes back to item 1 and checks that the unlock is still 1, not 0, the scene is Level_Rings again, and level 0 counts a second attempt.

The attempt counts follow the same pattern the first-run and crash tests already rely on: opening a level counts one attempt.

The second case checks that reopening a level through the pause window starts the course afresh, as Retry does. It flies 9 s at full throttle, which the ring test shows passes ring 0 and sets `CurrentLoopID` to 1. It then drops the throttle to 0 before leaving. Otherwise a throttle that persists across the reload could move the plane during the load wait and spoil the position check.

After `PlayFromPause(1)` that case expects the following, matching the Retry checks:
- a new plane that has not crashed, at z between -0.5 and 0.5;
- a ring count back at 0;
- the red marker on the first ring, fetched from the new level object;
- two attempts on level 0.

I leave out a star check there. The star sits at z 25 and needs 10.5 s to reach, so after 9 s it is not caught either way, and the assertion would prove nothing.

Both new tests go in one block just before the cameras test, next to the hints test whose route they share. The helper sits after `FlyRingCourse`, where the other level-driving helpers live.

@@ -6,6 +6,7 @@
 {
 	/// From the main menu through the planes and level windows into the n-th level item (the ad path
 	/// runs 3 s, then the level loads); with the controls already chosen unless asked otherwise.
+	/// Only unlocked items open this way; PlayFromPause reaches later ones from a running level.
 	internal static void Play(int item, bool controlsChosen = true)
 	{
 		// Storing controls_2 as 1 stands in for a saved controls choice; without it the level
@@ -25,6 +26,22 @@
 		// landing ring, the 3 s of braking stop the plane, and the last second gives the passed
 		// window time to open.
 		Do("slider 1", "wait 19", "slider 0", "click GamePlayWnd.OnPressedBrake", "wait 3", "click GamePlayWnd.OnReleasedBrake", "wait 1");
+	}
+
+	/// From a running level through the pause window's exit back to the level grid and into the
+	/// n-th item, unlocking it first if it is still locked; a mode, when given, is set on the grid
+	/// before the click. load is the wait after the click: 4 s cover the ad path and the load.
+	internal static void PlayFromPause(int item, int? mode = null, int load = 4)
+	{
+		// LastUnlockedLevel holds the zero-based index of the last open item, so item n needs n-1.
+		// The value is only raised, never lowered, so an unlock already earned stays.
+		if (PlayerPrefs.GetInt("LastUnlockedLevel") < item - 1)
+			PlayerPrefs.SetInt("LastUnlockedLevel", item - 1);
+		Do("click GamePlayWnd.OnClickedPause", "click PauseWnd.OnClickExit");
+		// No mode leaves the current one; -1 is a real choice ("no mode picked"), not a default.
+		if (mode.HasValue)
+			Do("click GamemodeManager.SetMode " + mode.Value);
+		Do("click LevelSelectGridOneItem.OnItemClick #" + item, "wait " + load);
 	}
 
 	/// <summary>
@@ -255,9 +272,7 @@
 		Assert.False(line.MessageRoot.activeSelf);
 
 		// level 2 teaches the throttle: its hints show, its first goes once the plane rolls at 0.6 throttle
-		PlayerPrefs.SetInt("LastUnlockedLevel", 1);
-		Do("click GamePlayWnd.OnClickedPause", "click PauseWnd.OnClickExit");
-		Do("click LevelSelectGridOneItem.OnItemClick #2", "wait 11");
+		PlayFromPause(2, load: 11);
 		GameObject first = TutorialManager.Instance.Tutorials[0];
 		Assert.True(first.activeSelf && TutorialManager.Instance.Tutorials[6].activeSelf);
 		Assert.False(TutorialManager.Instance.Tutorials[7].activeSelf);
@@ -269,13 +284,54 @@
 		Assert.False(first.activeSelf);
 
 		// cockpit level 3 shows the hints that Cockpit_PlaneScript takes away there
-		PlayerPrefs.SetInt("LastUnlockedLevel", 2);
-		Do("click GamePlayWnd.OnClickedPause", "click PauseWnd.OnClickExit", "click GamemodeManager.SetMode 1");
-		Do("click LevelSelectGridOneItem.OnItemClick #3", "wait 4");
+		PlayFromPause(3, 1);
 		GameObject cockpitFirst = TutorialManager.Instance.TutorialsCockpit[0];
 		Assert.True(cockpitFirst.activeSelf);
 		Do("click Cockpit_PlaneScript.SetEngine true", "wait 1.5");
 		Assert.False(cockpitFirst.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingThroughThePauseWindowOpensALockedLevelAndKeepsEarnedUnlocks()
+	{
+		Play(1);
+		// Before any pass only item 1 is open, so item 2 is still locked.
+		Assert.Equal(0, GameData.Instance.GetLastUnlockedLevel());
+		PlayFromPause(2);
+		Assert.Equal(1, GameData.Instance.GetLastUnlockedLevel());
+		Assert.Equal(1, GamemodeManager.Instance.CurrentLevel);
+		Assert.True(GamemodeManager.Instance.IsPlaying && !GamemodeManager.Instance.IsLoading);
+		Assert.Equal("Level_Race", SceneLevelsSwitcher.Ins.CurentLevel.name);
+		Assert.Equal(1, StarManager.Instance.SaveData[0].LevelData[1].LevelAttempts);
+
+		// Going back to item 1 keeps the unlock at 1 instead of lowering it to 0, and counts a
+		// second attempt at level 0.
+		PlayFromPause(1);
+		Assert.Equal(1, GameData.Instance.GetLastUnlockedLevel());
+		Assert.Equal(0, GamemodeManager.Instance.CurrentLevel);
+		Assert.Equal("Level_Rings", SceneLevelsSwitcher.Ins.CurentLevel.name);
+		Assert.Equal(2, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
+	}
+
+	[Fact]
+	public void ReopeningALevelFromThePauseWindowStartsTheCourseAfresh()
+	{
+		Play(1);
+		// 9 s at full throttle pass ring 0, as in the ring test; the throttle goes back to 0 so
+		// the new plane does not roll away during the load.
+		Do("slider 1", "wait 9", "slider 0");
+		Assert.Equal(1, Persistent.Instance.CurrentLoopID);
+
+		// Like Retry, reopening builds a new plane at the start, resets the ring count and the
+		// red marker, and counts a second attempt.
+		PlayFromPause(1);
+		Motorcycle_Controller plane = Motorcycle_Controller.Instance;
+		Assert.True(plane != null && !plane.crashed);
+		Assert.True(GamemodeManager.Instance.IsPlaying);
+		Assert.InRange(plane.body.position.z, -0.5f, 0.5f);
+		Assert.Equal(0, Persistent.Instance.CurrentLoopID);
+		Assert.True(SceneLevelsSwitcher.Ins.CurentLevel.GetComponentsInChildren<LoopScript>()[0].Red.activeSelf);
+		Assert.Equal(2, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
 	}
 
 	[Fact]
